SvgImageView parses every icon it is given but keeps nothing from it, so layout cannot take the icon's own proportions into account. Pages must hard-code both sides of every icon, and the figures go stale when the artwork changes.

Please add an opt-in bindable property, `FitToIcon`, off by default. When it is on, the view should ask for the size the SVG declares, follow a single requested side in proportion, shrink evenly in tight space, and re-measure when the icon changes. Icons that declare no usable size, and all existing views, should measure as they do today.

The need shows in how the loading method ends. In both branches, Base64 and embedded resource, the stream goes into `XDocument.Load` and the returned document is dropped on the spot. The comment above says the icon is read so that a missing or broken one is seen at once, and that is all the read achieves. The root element, which normally states how large the icon is and what shape it has, is in memory for a moment and then gone.

Layout therefore has nothing to work with. Whatever the base view answers when it is measured cannot depend on the icon, because this class keeps nothing that would tell it. I expect the base returns some fixed figure, though that still has to be checked. A page author who wants a 2:1 arrow to occupy a 2:1 box has to set both `WidthRequest` and `HeightRequest` by hand and revisit them when the drawing changes.

I want the view to answer the measure question from the document it already parses. The first decision is whether that happens for everyone or only on request. The view is used widely: the PIN keypad builds its cancel and OK icons from it, the device settings page builds a down arrow, and a syncing cell binds its command. Some of those probably rely on whatever size they get now, so a silent change could move finished screens. `FitToIcon` therefore defaults to false, and with it off `OnMeasure` goes straight to the base implementation.

It has to be a bindable property like its neighbours, since the device settings page sets its values through `SetValue` and the syncing cell uses `SetBinding`. Unlike `CommandParameter`, it needs a change callback: turning it on after the view has been laid out must cause a new measure pass. The callback does only that and reloads nothing, because the size is recorded on every successful load whether or not the switch is on. Setting the switch before or after the source therefore comes to the same result.

To keep the size, I split the present loading method. The part that picks a source and parses it becomes `ReadSvg`, which returns the document, or null when there is nothing to read. `LoadSvg` stays the entry point, stores the size in `iconSize`, and invalidates the measure only if `FitToIcon` is on. The precedence is untouched: a non-blank Base64 string wins, and the resource is tried only when both its id and its assembly are present. The exception for a missing resource keeps its type and text.

Null from `ReadSvg` is a normal state, not a failure. The down arrow on the settings page receives its `ResourceId` first and its `SvgAssembly` second, so between those two calls there is nothing to load. The recorded size is then `Size.Zero`, which `OnMeasure` treats as unknown and hands to the base. Clearing a source resets the size the same way, so an icon that has been taken away leaves no box of its own shape behind.

A load that throws is different. The assignment to `iconSize` comes after `ReadSvg` returns, so an exception leaves the previous size in place and requests no new layout. The alternative is to zero the size first, but then the view would change shape at some later, unrelated layout pass with no visible link to the failure. The setter has already thrown at the caller, which is the signal that matters.

Reading the size follows the way SVG files are written. If `width` and `height` are both usable lengths they are the answer. Otherwise the `viewBox` supplies the proportions: a single usable side is completed from its ratio, and with neither side the box's own width and height serve. Many exported icons carry only a `viewBox`, so leaving it out would make the feature useless for a good share of real files. A percentage such as `100%` does not parse as a number, counts as absent, and falls through to the `viewBox`, which suits an attribute that says nothing absolute.

Lengths may carry units. I accept px, pt, pc, mm, cm and in with the usual CSS ratios of 96 to the inch, and treat one CSS pixel as one layout unit. Font-relative units such as em have no meaning here and count as absent. Parsing uses the invariant culture, because on a device set to German `1.5` would otherwise be misread. Zero, negative, infinite and NaN values are all rejected, which also means the divisions in `OnMeasure` never see a zero side.

In `OnMeasure` the icon's own size is the starting point, and the scale is the smallest of the wanted scale and the two constraint ratios. An infinite constraint gives an infinite ratio and drops out of the minimum. One scale applies to both sides, so the proportions survive. Clamping each side separately would be shorter, but it would distort exactly what this is meant to preserve. I leave `SvgMode` out of it, since that property describes how an image fills a box and not how large the box should be.

The wanted scale is 1 unless exactly one of `WidthRequest` and `HeightRequest` is set. Without that rule, an author asking for a 48-wide version of a smaller icon would get the width but keep the small height, because the icon would never be scaled above its declared size. When both sides are requested, the platform should apply them over the measured result, so the calculation need not deal with that case.

Take an icon whose root has `width="48"` and `height="24"`, offered 30 units of width and unlimited height. At present the document is parsed and discarded, and the answer carries no trace of 48 or 24. With the switch on, the width ratio is 30/48, or 0.625, and the view asks for 30 by 15. With room to spare the scale is 1 and it asks for 48 by 24.

Now take an icon with only `viewBox="0 0 24 12"` on a view whose `WidthRequest` is 48. Today those four numbers are again thrown away. Under the new code the recorded size is 24 by 12 and the wanted scale is 2. With a width constraint of at least 48 and enough height, the request is 48 by 24. The same icon in a view with no requests and ample room asks for 24 by 12.

A test can supply small SVG strings as Base64 and call `Measure`. It should pin down the two examples above, a percentage width falling back to the `viewBox`, a unit such as `1in` giving 96, and a decimal length read under a comma culture. It should also check that a view with the switch off measures the same as a view with no source, that an icon with no size attributes does so even with the switch on, and that replacing the icon changes the request. Invalid Base64 must still throw from the setter.

@@ -4,9 +4,12 @@
  * ResourceId, SvgAssembly and Base64String share one change callback, SvgSourceChanged, which runs
  * LoadSvg. ImageColor and SvgMode have no callback, so changing them loads nothing. The
  * constructor's tap recognizer feeds OnTapped, which raises Tapped and then runs Command. Painting
- * goes through the base class's DoPaintSurface, which this class does not override.
+ * goes through the base class's DoPaintSurface, which this class does not override. Each load also
+ * records the size the SVG declares; with FitToIcon on, OnMeasure asks for that size, and with it
+ * off (the default) measuring is left to the base class.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -46,7 +49,17 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SvgImageView));
 
+        /// <summary>
+        /// Off by default, so a view keeps the base class's measuring unless it asks for the icon's
+        /// own size.
+        /// </summary>
+        public static readonly BindableProperty FitToIconProperty =
+            BindableProperty.Create(nameof(FitToIcon), typeof(bool), typeof(SvgImageView), false, propertyChanged: FitToIconChanged);
+
         public event EventHandler Tapped;
+
+        // Size declared by the last icon that loaded; zero when there is no icon or it declares none.
+        private Size iconSize = Size.Zero;
 
         public SvgImageView()
         {
@@ -87,6 +100,12 @@
             set => SetValue(SvgModeProperty, value);
         }
 
+        public bool FitToIcon
+        {
+            get => (bool)GetValue(FitToIconProperty);
+            set => SetValue(FitToIconProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -127,10 +146,28 @@
             ((SvgImageView)bindable).LoadSvg();
         }
 
+        private static void FitToIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SvgImageView)bindable).InvalidateMeasure();
+        }
+
+        // The size is recorded whether or not FitToIcon is on, so the switch can be set before or after
+        // the source. When reading throws, the previous size stays.
+        private void LoadSvg()
+        {
+            var document = ReadSvg();
+            iconSize = document == null ? Size.Zero : ReadIconSize(document.Root);
+            if (FitToIcon)
+            {
+                InvalidateMeasure();
+            }
+        }
+
         // The icon comes from a Base64 string (with or without a "data:...;base64," prefix) or else from
-        // the embedded resource ResourceId in SvgAssembly. It is read so that a missing or broken icon is
-        // seen at once; the placeholder icons hold no shapes, so nothing of them is drawn.
-        private void LoadSvg()
+        // the embedded resource ResourceId in SvgAssembly; null means there is no source yet. It is read
+        // at once so that a missing or broken icon is seen immediately and its size is known; the
+        // placeholder icons hold no shapes, so nothing of them is drawn.
+        private XDocument ReadSvg()
         {
             // Base64String wins: any non-blank value means ResourceId is ignored, while a
             // whitespace-only string counts as absent.
@@ -142,7 +179,7 @@
                 var parts = Base64String.Split(',');
                 using (var stream = new MemoryStream(Convert.FromBase64String(parts[parts.Length - 1])))
                 {
-                    XDocument.Load(stream);
+                    return XDocument.Load(stream);
                 }
             }
             else if (!string.IsNullOrWhiteSpace(ResourceId) && SvgAssembly != null)
@@ -156,9 +193,91 @@
                     {
                         throw new FileNotFoundException($"No embedded SVG '{ResourceId}' in {SvgAssembly.GetName().Name}.");
                     }
-                    XDocument.Load(stream);
+                    return XDocument.Load(stream);
                 }
             }
+            return null;
+        }
+
+        // Usable width and height attributes win; a missing side is completed from the viewBox, and
+        // with neither side the viewBox size itself is taken.
+        private static Size ReadIconSize(XElement root)
+        {
+            var width = ReadLength((string)root.Attribute("width"));
+            var height = ReadLength((string)root.Attribute("height"));
+            if (width > 0 && height > 0)
+            {
+                return new Size(width, height);
+            }
+
+            var box = ((string)root.Attribute("viewBox") ?? string.Empty)
+                .Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var boxWidth = box.Length == 4 ? ReadLength(box[2]) : 0;
+            var boxHeight = box.Length == 4 ? ReadLength(box[3]) : 0;
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return Size.Zero;
+            }
+            if (width > 0)
+            {
+                return new Size(width, width * boxHeight / boxWidth);
+            }
+            return height > 0
+                ? new Size(height * boxWidth / boxHeight, height)
+                : new Size(boxWidth, boxHeight);
+        }
+
+        // Gives the length in CSS pixels (96 to the inch), or 0 for anything without an absolute
+        // positive value, such as "100%" or "1em".
+        private static double ReadLength(string text)
+        {
+            var number = (text ?? string.Empty).Trim();
+            var unit = number.Length > 2 ? number.Substring(number.Length - 2).ToLowerInvariant() : null;
+            var factor = 0.0;
+            switch (unit)
+            {
+                case "px": factor = 1; break;
+                case "pt": factor = 96 / 72.0; break;
+                case "pc": factor = 16; break;
+                case "mm": factor = 96 / 25.4; break;
+                case "cm": factor = 96 / 2.54; break;
+                case "in": factor = 96; break;
+            }
+            if (factor > 0)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else
+            {
+                factor = 1;
+            }
+
+            var parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+            return parsed && value > 0 && !double.IsInfinity(value) ? value * factor : 0;
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (!FitToIcon || iconSize.IsZero)
+            {
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+
+            // With exactly one side requested the other follows it in proportion, even above the
+            // declared size.
+            var scale = 1.0;
+            if (WidthRequest >= 0 && HeightRequest < 0)
+            {
+                scale = WidthRequest / iconSize.Width;
+            }
+            else if (HeightRequest >= 0 && WidthRequest < 0)
+            {
+                scale = HeightRequest / iconSize.Height;
+            }
+
+            // One scale for both sides keeps the proportions; an infinite constraint never limits it.
+            scale = Math.Min(scale, Math.Min(widthConstraint / iconSize.Width, heightConstraint / iconSize.Height));
+            return new SizeRequest(new Size(iconSize.Width * scale, iconSize.Height * scale));
         }
 
         private void OnTapped(object sender, EventArgs e)
